Everything that defines a student tab is spread around the page class. The saved names for grades, assignments and attendance are written out once for reading the preference and again for saving it. Each tab has its own setup method, and both constructors repeat the same setup sequence. Adding or reordering a tab means several matching changes, and a missed one would silently lose the remembered tab. Each of these three tabs should be described in a single place. Tab order, API conditions, saved preference values and both public constructors must behave exactly as they do today.

The page knows three student tabs: grades, recent assignments and attendance. For each one it needs four facts: its StudentPageTypes value, the name saved in user preferences, the API flag that allows it, and how to build its page. Today no single spot holds all four, and that is what makes this part of the class awkward to extend.

The saved name is the most fragile of them. GetLastPageType switches on the stored string and returns a type, while SetLastPageType switches on the type and writes a string. The two are mirror images, and "Grades", "Assignments" and "Attendance" each appear as literals in both, as does the key "LastStudentPage". Nothing ties the pairs together. If someone spells a new name differently in the two switches, the compiler accepts it, the save succeeds, and the next read falls through to Unknown.

The build side has the same shape. InitGrades, InitRecentAssignments and InitAttendance all do one thing: check a flag on p_gradeAPI.APIBase, construct a page from p_credentials, p_gradeAPI and p_student, and pass it to AddChild. They differ only in which flag, which page class, and whether preloaded data goes in as a fourth argument. Those differences are data, so three methods are more structure than the job needs.

The constructors then repeat the sequence. The four-argument one passes null for the grades and the attendance events, and the six-argument one passes what it receives; every other step is the same in the same order. The comment explaining why Init goes first and InitFinished last sits only in the first constructor, although the rule applies to both. A step added to one and forgotten in the other would give different tabs depending on how the page was created.

I want one ordered table, p_studentTabs, with an entry per tab carrying the four facts. The two preference methods search it, and one setup method walks it. The order of the entries is the order of the tabs, so reordering means moving an entry. A small private nested class, StudentTab, holds the entry, since nothing outside the page needs to know about it.

I considered a smaller step: constants for the three names, with the switches left alone. That removes the spelling risk but keeps two switches, three setup methods and two sequences to keep in step. I also considered a dictionary from type to name. It serves saving well, but reading needs the reverse lookup and neither covers the flag or the construction. With three entries a plain loop over an array is simple, and an array also makes the order explicit.

The flag and the page have to be evaluated against a particular instance, while the table is static because GetLastPageType and SetLastPageType are static. So those two facts become delegates that take the StudentPage as an argument. The lambdas are written inside the class, so they can read its private fields. The creation delegate receives both the grades and the attendance events; each entry uses what it needs, and the assignments entry ignores both. That leaves one unused parameter here and there, which I accept in exchange for one uniform shape.

Timing matters here. The setup loop asks each flag and builds each page in turn, so the flag for attendance is still read after the assignments tab has been added, just as now. If I filtered the table first and built the pages afterwards, the flags would all be read up front. That probably makes no difference, but there is no reason to introduce it.

The four-argument constructor can delegate to the six-argument one with null for both preloaded values. Those are exactly the values it hands to InitGrades and InitAttendance today, so the page constructors receive the same arguments. The ordering comment moves to the constructor that does the work. BrandedGradePage uses the short form with false for the navigation flag, and StudentMasterDetailPage uses the long form with grades and attendance events; both signatures stay as they are.

Take a stored value of "Attendance". Under the present switch GetLastPageType returns StudentPageTypes.Attendance. With the table it compares "Grades", then "Assignments", then "Attendance", matches the third and returns the same type. If nothing is stored and the lookup gives null, the switch matches no case and Unknown comes back; in the loop no StoredName equals null, so the same final return is reached. Both forms compare strings exactly, so "attendance" in lower case is still Unknown. GradesMainPage switches on this result, so keeping it identical matters.

In the other direction, SetLastPageType with Assignments writes "Assignments" under "LastStudentPage" now, and the loop writes the same pair from the entry. Passing Unknown writes nothing now because no case matches, and writes nothing afterwards because no entry has that type. That preserves the documented behaviour where the invitation tab leaves the previously saved tab in place. The key and names live in preferences on users' devices, so I keep them character for character and say so beside the table.

For the tabs, suppose ShowGrades is true, ShowRecentAssignments is false and ShowAttendance is true. Today the page gets a GradePage, then an AttendancePage, then the invitation page. The loop visits the entries in the same order, skips the second, and InitInvitations still follows it. With all three flags false only the invitation tab remains, in both versions. The invitation tab stays out of the table on purpose: it has no API condition and no saved name, so an entry would need empty fields that the preference methods would have to step around.

The table is a static field, so it is created when the type is initialised, which can happen through the static preference methods before any page exists. That is safe because the entries only store enum values, strings and delegates; no flag is read and no page is built until an instance runs its setup. The comment about an omitted tab and PageFromType now belongs to the shared loop, since it holds for every tab the API can turn off. The file header should mention the table too, because it is where the next reader will want to start.

Tests should pin down the round trip for each of the three types with the exact stored strings, Unknown for a missing or unfamiliar value, and no write when Unknown is saved. Checking the tabs for a few flag combinations through both constructors would guard the order and show that the short constructor still matches the long one with null data. I expect constructing these pages needs Xamarin.Forms to be initialised in the test, which still has to be checked, but the preference checks only depend on UserPrefs.

@@ -1,6 +1,7 @@
 /*
  * Presents one student's data as tabs for grades, recent assignments, attendance and invitations.
- * The first three tabs appear only when the API allows them, and the invitation tab is always
+ * The first three tabs are described by the p_studentTabs table, in the order they are shown. They
+ * appear only when the API allows them, and the invitation tab is always
  * added. The constructors run the setup steps in a fixed order: store inputs, add each tab, then
  * mark setup complete and select the last tab the user viewed. That tab is remembered in user
  * preferences under "LastStudentPage". Depending on a constructor flag, each tab is wrapped in its
@@ -22,20 +23,43 @@
         private StudentPageTypes p_lastStudentPage;
         private bool p_createChildNavigationPages;
 
+        private const string LastPageKey = "LastStudentPage";
+
+        /// <summary>
+        /// The student tabs in display order. The names are the values kept in user preferences, so
+        /// the name of an existing tab must not change. The invitation tab is not listed, because
+        /// it has no API condition and is never remembered.
+        /// </summary>
+        private static readonly StudentTab[] p_studentTabs =
+        {
+            new StudentTab(
+                StudentPageTypes.Grades,
+                "Grades",
+                page => page.p_gradeAPI.APIBase.ShowGrades,
+                (page, grades, attendanceEvents) => new GradePage(page.p_credentials, page.p_gradeAPI, page.p_student, grades)),
+            new StudentTab(
+                StudentPageTypes.Assignments,
+                "Assignments",
+                page => page.p_gradeAPI.APIBase.ShowRecentAssignments,
+                (page, grades, attendanceEvents) => new RecentAssignmentsPage(page.p_credentials, page.p_gradeAPI, page.p_student)),
+            new StudentTab(
+                StudentPageTypes.Attendance,
+                "Attendance",
+                page => page.p_gradeAPI.APIBase.ShowAttendance,
+                (page, grades, attendanceEvents) => new AttendancePage(page.p_credentials, page.p_gradeAPI, page.p_student, attendanceEvents))
+        };
+
         /// <summary>
         /// Any stored value other than the three known names, including a missing one, maps to
         /// Unknown.
         /// </summary>
         public static StudentPageTypes GetLastPageType()
         {
-            switch (UserPrefs.GetValue("LastStudentPage"))
-            {
-                case "Grades":
-                    return StudentPageTypes.Grades;
-                case "Assignments":
-                    return StudentPageTypes.Assignments;
-                case "Attendance":
-                    return StudentPageTypes.Attendance;
+            string storedName = UserPrefs.GetValue(LastPageKey);
+            foreach (StudentTab tab in p_studentTabs)
+            {
+                if (tab.StoredName == storedName)
+                    return tab.Type;
             }
             return StudentPageTypes.Unknown;
         }
@@ -46,40 +70,29 @@
         /// </summary>
         public static void SetLastPageType(StudentPageTypes pageType)
         {
-            switch (pageType)
-            {
-                case StudentPageTypes.Grades:
-                    UserPrefs.SetValue("LastStudentPage", "Grades");
+            foreach (StudentTab tab in p_studentTabs)
+            {
+                if (tab.Type == pageType)
+                {
+                    UserPrefs.SetValue(LastPageKey, tab.StoredName);
                     break;
-                case StudentPageTypes.Assignments:
-                    UserPrefs.SetValue("LastStudentPage", "Assignments");
-                    break;
-                case StudentPageTypes.Attendance:
-                    UserPrefs.SetValue("LastStudentPage", "Attendance");
-                    break;
+                }
             }
         }
 
         public StudentPage(bool createChildNavigationPages, GradeAPIManager gradeAPI, LoginCredentials credentials, Student student)
-        {
-            // Init must run first because every InitX step reads the fields it sets. InitFinished
+            : this(createChildNavigationPages, gradeAPI, credentials, student, null, null)
+        {
+        }
+
+        public StudentPage(bool createChildNavigationPages, GradeAPIManager gradeAPI, LoginCredentials credentials, Student student, Telranix.Grades.Grades grades, AttendanceEvents attendanceEvents)
+        {
+            // Init must run first because adding the tabs reads the fields it sets. InitFinished
             // must run last: until it sets p_initCompleted, OnCurrentPageChanged ignores the
             // automatic selection that happens while tabs are added, so the saved last tab is not
             // overwritten.
             Init(createChildNavigationPages, gradeAPI, credentials, student);
-            InitGrades(null);
-            InitRecentAssignments();
-            InitAttendance(null);
-            InitInvitations();
-            InitFinished();
-        }
-
-        public StudentPage(bool createChildNavigationPages, GradeAPIManager gradeAPI, LoginCredentials credentials, Student student, Telranix.Grades.Grades grades, AttendanceEvents attendanceEvents)
-        {
-            Init(createChildNavigationPages, gradeAPI, credentials, student);
-            InitGrades(grades);
-            InitRecentAssignments();
-            InitAttendance(attendanceEvents);
+            InitStudentTabs(grades, attendanceEvents);
             InitInvitations();
             InitFinished();
         }
@@ -101,30 +114,14 @@
             SetCurrentPage(p_lastStudentPage);
         }
 
-        private void InitGrades(Telranix.Grades.Grades grades)
-        {
-            // The tab is omitted when the API turns grades off. A saved preference for it then
-            // finds no page in PageFromType.
-            if (p_gradeAPI.APIBase.ShowGrades)
-            {
-                GradePage gradePage = new GradePage(p_credentials, p_gradeAPI, p_student, grades);
-                AddChild(gradePage);
-            }
-        }
-        private void InitRecentAssignments()
-        {
-            if (p_gradeAPI.APIBase.ShowRecentAssignments)
-            {
-                RecentAssignmentsPage assignmentsPage = new RecentAssignmentsPage(p_credentials, p_gradeAPI, p_student);
-                AddChild(assignmentsPage);
-            }
-        }
-        private void InitAttendance(AttendanceEvents attendanceEvents)
-        {
-            if (p_gradeAPI.APIBase.ShowAttendance)
-            {
-                AttendancePage attendancePage = new AttendancePage(p_credentials, p_gradeAPI, p_student, attendanceEvents);
-                AddChild(attendancePage);
+        private void InitStudentTabs(Telranix.Grades.Grades grades, AttendanceEvents attendanceEvents)
+        {
+            // A tab is omitted when the API turns it off. A saved preference for it then finds no
+            // page in PageFromType.
+            foreach (StudentTab tab in p_studentTabs)
+            {
+                if (tab.IsAllowed(this))
+                    AddChild(tab.CreatePage(this, grades, attendanceEvents));
             }
         }
         private void InitInvitations()
@@ -237,5 +234,26 @@
             }
             return StudentPageTypes.Unknown;
         }
+
+        /// <summary>
+        /// Describes one student tab: its type, its name in user preferences, whether the API
+        /// allows it, and how its page is built. The delegates take the owning StudentPage because
+        /// the table of tabs is shared by all instances.
+        /// </summary>
+        private class StudentTab
+        {
+            public readonly StudentPageTypes Type;
+            public readonly string StoredName;
+            public readonly Func<StudentPage, bool> IsAllowed;
+            public readonly Func<StudentPage, Telranix.Grades.Grades, AttendanceEvents, Page> CreatePage;
+
+            public StudentTab(StudentPageTypes type, string storedName, Func<StudentPage, bool> isAllowed, Func<StudentPage, Telranix.Grades.Grades, AttendanceEvents, Page> createPage)
+            {
+                Type = type;
+                StoredName = storedName;
+                IsAllowed = isAllowed;
+                CreatePage = createPage;
+            }
+        }
     }
 }
